The static helpers on ProgressPanel that take a title, message, description, symbol name, symbol text or series name accept any reference type, yet they fail at run time with InvalidCastException unless the value is a string. Text held in a StringBuilder, a character array or a boxed number should reach the dialog or chart as the text it represents. Numbers in displayed text should follow the user's culture, while symbol and series names must come out the same on every machine. Strings and null must keep arriving exactly as they do now.

The text helpers promise more than they deliver. ShowTaskDialog, SetFolderDescription, AddUserSymbol and DisplayLastTick constrain their text type parameters only to `class`, so the compiler accepts any reference type. Each body then does `(string)(object)` on the value, which is a plain unboxing-style cast and not a conversion. It succeeds for a string or null and throws InvalidCastException for everything else. The header comment even records this as the rule, but a signature that welcomes a value and a body that rejects it is a defect, because the mistake surfaces only when the dialog or chart call runs.

Take DisplayLastTick with a StringBuilder containing `Close` as the series name and 1.5 as the value. Today the cast throws before ShowLastTick is reached, so the chart gets nothing. With a real conversion the chart receives the string `Close` and the value 1.5, the same call it gets when the caller passes the string `Close` directly.

One alternative is to tighten the signatures and make the text parameters plain strings. That moves the error to compile time, but it alters the type parameter lists, and any caller that spells out its type arguments would stop compiling. These helpers are internal and probably used from elsewhere in the assembly, so I keep every signature as it is and make the bodies honour what the constraints already allow.

Simply calling ToString on the argument is not enough either. A null argument is legal today: casting null to string yields null, and the target receives null. ToString on null would throw, and Convert.ToString with an object argument and a format provider turns null into an empty string. Either would alter what the dialog or chart sees for a call that works now, so null has to be returned as null before any conversion starts. Strings likewise go back as the same reference, untouched.

Character arrays need their own branch. An array does not override ToString in a useful way, so a `char[]` holding `Buy` would come out as `System.Char[]`. Replacing an exception with that label in a message box would be worse than the present failure, because it looks like success. Building a string from the array gives `Buy`, which is what the caller means.

Formatting is the less obvious part. Because the type argument may be `object`, a boxed number satisfies the constraint, and its text depends on culture. The arguments fall into two groups. Title, message, description and the symbol's text are there to be read, so the current culture suits them. The symbol name and the series name are presumably used by the chart as keys, so they must not vary with regional settings. I therefore want two small entry points over one shared conversion, differing only in the format provider they pass.

With a boxed 12.5 on a German-culture thread, AddUserSymbol today throws whichever of the two text arguments holds it. Afterwards, 12.5 given as the text becomes `12,5` and 12.5 given as the name becomes `12.5`. On an English-culture thread both are `12.5`. If the name followed the current culture, the same symbol would carry different names on different machines, and a lookup written with a literal name would miss it.

Some objects have no meaningful text. An instance of a class that never overrides ToString will now be shown as its type name where it used to throw. I accept that: it is the normal .NET answer for the text of an object, and there is no reliable way to tell a deliberate ToString from an inherited one without reflection, which would be out of proportion here. SetFolderDescription keeps its cast of the dialog to FolderBrowserDialog, since that concerns the kind of dialog and not the text, and any other CommonDialog subclass still throws InvalidCastException.

The header comment has to be rewritten, because its sentence about non-strings throwing becomes false. The file also needs System.Globalization for CultureInfo. Other parts of the program create this panel through its parameterless constructor, and nothing here touches that path, so they are unaffected.

Tests should pin the conversion through the helper that is easiest to exercise, probably SetFolderDescription with a real FolderBrowserDialog. A StringBuilder, a character array and a string with the same content should all leave the same Description, and a boxed 12.5 under a German culture should leave `12,5`. The names need a check that a boxed 12.5 reaches the chart as `12.5` under that same culture, and null should be checked to arrive as null at a target that can tell it from an empty string. The chart cases probably need a hosted control, so they may have to be covered by hand.

@@ -2,9 +2,12 @@
  * A user control whose constructor builds its child controls, plus static generic helpers that
  * each forward one call or property access to a chart, dialog, stream, editor, tab control or
  * gauge layout. The helpers share no state and can be called in any order. Generic text arguments
- * are cast through object to string, so passing a non-string throws InvalidCastException.
+ * may be of any reference type: strings and null are passed on as they are, and anything else is
+ * converted to its text, with invariant formatting for names and the current culture for text that
+ * is only displayed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -33,7 +36,11 @@
         {
             // The dialog result is turned into a Form with "as", so any other result gives null
             // rather than an exception.
-            object result = beeUI.beeDialogs.ShowTaskMessage((string)(object)title, (string)(object)message, flag, owner);
+            object result = beeUI.beeDialogs.ShowTaskMessage(
+                ToDisplayText(title),
+                ToDisplayText(message),
+                flag,
+                owner);
             return result as Form;
         }
 
@@ -43,7 +50,7 @@
         /// </summary>
         internal static void SetFolderDescription<T0, T1>(T1 dialog, T0 description, short key, short salt) where T0 : class where T1 : CommonDialog
         {
-            ((FolderBrowserDialog)(object)dialog).Description = (string)(object)description;
+            ((FolderBrowserDialog)(object)dialog).Description = ToDisplayText(description);
         }
 
         internal static System.Drawing.Color GetBackGradient<T0>(T0 chart, short key, short salt) where T0 : AxSTOCKCHARTXLib.AxStockChartX
@@ -54,7 +61,11 @@
 
         internal static void AddUserSymbol<T0, T1, T2>(T1 chart, STOCKCHARTXLib.SymbolType symbolType, T2 name, T0 text, short key, short salt) where T0 : class where T1 : AxSTOCKCHARTXLib.AxStockChartX where T2 : class
         {
-            chart.AddUserSymbolObject(symbolType, (string)(object)name, (string)(object)text);
+            // The name identifies the symbol, so unlike the text it must not vary with the culture.
+            chart.AddUserSymbolObject(
+                symbolType,
+                ToNameText(name),
+                ToDisplayText(text));
         }
 
         internal static bool ColorsDiffer(System.Drawing.Color first, System.Drawing.Color second, char key, int salt)
@@ -72,7 +83,42 @@
 
         internal static void DisplayLastTick<T0, T1>(T0 chart, T1 seriesName, double value, char key, int salt) where T0 : AxSTOCKCHARTXLib.AxStockChartX where T1 : class
         {
-            chart.ShowLastTick((string)(object)seriesName, value);
+            chart.ShowLastTick(ToNameText(seriesName), value);
+        }
+
+        /// <summary>
+        /// Text that is shown to the user; numbers and dates follow the current culture.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return ConvertText(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text that names a series or symbol; it is the same whatever the current culture is.
+        /// </summary>
+        private static string ToNameText(object value)
+        {
+            return ConvertText(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConvertText(object value, IFormatProvider provider)
+        {
+            // Null has to stay null; Convert.ToString would turn it into an empty string.
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            // The ToString of an array gives its type name, not its characters.
+            char[] characters = value as char[];
+            if (characters != null)
+            {
+                return new string(characters);
+            }
+
+            return Convert.ToString(value, provider);
         }
 
         internal static void SetInputAlignment<T0>(T0 control, DevComponents.Editors.eHorizontalAlignment alignment, short key, char salt) where T0 : DevComponents.Editors.VisualControlBase
